When 支払区分 on the labour insurance screen has no selection, the account combo stays usable and still offers the accounts of whichever payment type was chosen before. The user can keep or pick an account that belongs to no payment type, and on an existing record the unsaved-changes check ignores that choice. The account combo should be usable only for payment by 事務組合 or by direct bank transaction. For any other payment value, including none, it should be disabled with no accounts and no selection. Whenever its list is refilled, no account should be preselected, whichever payment type applies.

The account combo ucmbRohoTransAcc only makes sense together with ucmbRohoPayment: the payment value decides which list of accounts applies. The present code spreads that dependency over two places that disagree. setDisableForRohoPayment decides whether the combo is usable, and the payment change handler decides what it contains. Between them there are payment values for which the combo is usable but nobody has decided what it should contain.

The first half of the problem is the condition in setDisableForRohoPayment. It tests only for "0": that value disables the combo and sets SelectIndex to -1, and everything else falls into the else branch and sets Enabled to true. An empty payment selection is part of "everything else". So the absence of a payment type is treated as if it were a payment type that needs an account.

The second half is in the handler. After calling that rule, it refills the combo for ConstWELROREX.paymentKbn.Jimu and for ConstWELROREX.paymentKbn.Direct, and does nothing for any other value. The comment there says so plainly: any other value leaves the combo contents as they are. With an empty payment value, then, the combo is enabled and still holds whatever list the previous payment type put there.

Take a concrete sequence. The payment is Direct, the combo lists dtTradBank and the user picks an account from it. The payment selection then goes back to empty. Under the present lines the rule sees a value that is not "0" and sets Enabled to true; the handler matches neither Jimu nor Direct, so the dtTradBank list and the picked account both stay. Under the new lines the rule sees a value that is neither Jimu nor Direct, sets Enabled to false, clears the list and sets SelectIndex to -1.

This also reaches isEdit. For an existing record, the account is compared with 事務組合銀行SEQ when the payment is Jimu and with 取引銀行SEQ when it is Direct, and is not compared for anything else. An account picked while the payment is empty is therefore a visible choice that the account comparison never looks at. WELROREX_EntryFrame asks for confirmation only when isEdit returns true, so a choice of that sort can be dropped without a question if nothing else on the screen differs.

I could close that last gap by adding a third comparison to isEdit for the remaining payment values. I don't want to, because it would treat the symptom: there is no stored SEQ that such an account could sensibly be compared with, since the two stored values each belong to a payment type. If the combo cannot hold an account without a payment type, the two existing comparisons are enough. Only the comment there needs to change, so that it explains why the remaining values need no comparison.

So the rule turns around. Instead of naming the one value that disables the combo, it names the two that have a list, Jimu and Direct, and disables and empties the combo for all others. Adding an empty-string test beside "0" would be smaller, but it would leave the same hole for any other value without a list. The handler already knows exactly two values with a list, and using the same two constants keeps both places in step. I take "0" to be neither of those constants, since the present rule disables the combo for it; the constant definitions are worth a quick look to confirm that.

There is a smaller inconsistency in the refill itself, in the same lines. The Jimu path with a selected 事務組合 calls ComboBoxClear, then ShowControl, then sets SelectIndex to -1. The Jimu path without one calls ShowControl with an empty DataTable and neither clears nor resets the selection. The Direct path clears and shows, but does not reset the selection. That reset in the first path suggests ShowControl can leave a row selected, so choosing Direct probably can present an account nobody chose. I want all three to follow the same sequence, so I put it in one small method, showRohoTransAcc, that takes the table to show.

Emptying gets its own method too, clearRohoTransAcc, which clears the list and resets the selection. The rule uses it for payment values without a list, and the refill uses it as its first step. The refill then sets SelectIndex to -1 again after ShowControl, because the reset that matters is the one after the rows are in place. Both methods call only combo members that these lines already use.

Where the emptying happens matters. I put it in the disabling branch of setDisableForRohoPayment and not in an extra else in the handler, because setAllControl probably relies on the same rule without going through the handler. The enabling branch, on the other hand, must not refill or reset anything. If the rule runs while an account is already chosen for a Jimu or Direct payment, that choice has to survive. Only the change handler refills, and it runs when the payment value actually changes.

The branch of setAllControl that sets ucmbRohoPayment.SelectIndex to -1 currently disables the account combo and resets its selection by hand. That leaves the list itself alone, and it repeats the payment rule in a second form. Since the payment is empty at that point, calling setDisableForRohoPayment gives the same disabled, unselected combo and empties the list as well. It also holds when the payment was already empty and resetting it probably raises no change event. The 適用区分 rule still runs after it, as before.

One edge stays deliberately as it is: payment Jimu with no 事務組合 selected. The combo remains enabled and is shown an empty table, because the payment type does call for an account and only the association is still missing. The difference is that any earlier list is cleared first and the selection is reset. The filter on 事務組合SEQ and the three columns taken for the list do not change.

The point to check is the order in which a stored record is put on the screen. The Jimu path already resets the selection when the payment value is set, so the loading code must probably set the payment first and the account afterwards, and the reset on the Direct path then fits the same order. A stored record that has an account but no payment type would now show no account. I accept that, because isEdit compares no stored account in that situation and the choice has no meaning without a payment type.

A test should drive the payment combo and look at the account combo. With Direct and an account chosen, emptying the payment must leave the account combo disabled with an empty SelectValue, and "0" must give the same. Choosing Jimu or Direct must enable it with nothing selected, including Jimu without a 事務組合. A further case should run the payment rule on a record with a Direct payment and a chosen account, and confirm that the account is still selected. The last one should open an existing Direct record, leave it untouched and confirm that isEdit returns false, which pins down the loading order.

@@ -4,8 +4,9 @@
  * setAllControl sets every field through setDisableCtrl, then overrides single fields and calls
  * setDisableForRohoPayment and setDisableForRohoTekiyoKbn. Because of that order, the later,
  * narrower rules decide the final state. The combo change handlers run those narrower rules again
- * and refill the account combo from dtJimuBank or dtTradBank. isEdit reads the same controls, so
- * fields that these rules clear or reset change what it returns.
+ * and refill the account combo from dtJimuBank or dtTradBank, or empty it when the 支払区分 has no
+ * account list. isEdit reads the same controls, so fields that these rules clear or reset change
+ * what it returns.
  */
 using TALROTIA.Common;
 using static TALROTIA.Common.ConstCommon;
@@ -57,8 +58,10 @@
                     utxtRohoBranchNo.InputText = null;
                     ucmbRohoPayment.Enabled = false;
                     ucmbRohoPayment.SelectIndex = -1;
-                    ucmbRohoTransAcc.Enabled = false;
-                    ucmbRohoTransAcc.SelectIndex = -1;
+                    // 労働保険保険料支払区分
+                    // 支払区分 is empty at this point, so the shared rule disables the account combo and
+                    // empties both its list and its selection.
+                    setDisableForRohoPayment();
                     // 労保関係適用区分
                     setDisableForRohoTekiyoKbn();
                     break;
@@ -166,8 +169,9 @@
 
             // First the account combo is enabled or disabled from the payment value. Then it is
             // refilled according to that value. Jimu lists the accounts of the selected 事務組合, or
-            // an empty table when none is selected. Direct lists dtTradBank. Any other value
-            // leaves the combo contents as they are.
+            // an empty table when none is selected. Direct lists dtTradBank. Any other value has
+            // no account list, and setDisableForRohoPayment has already emptied the combo for it.
+            // No refill leaves an account selected.
             if (ucmbRohoPayment.SelectValue == ConstWELROREX.paymentKbn.Jimu)
             {
                 // 事務組合の場合
@@ -200,26 +204,20 @@
                         false, new string[] { "事務組合口座SEQ", "事務組合口座コード", "金融機関" });
 
                     // 事務組合口座選択コンボボックスの再設定
-                    ucmbRohoTransAcc.ComboBoxClear();
                     // The narrowed table holds only the three named columns, in that order.
-                    // SelectIndex -1 afterwards means no account is preselected after a refill, so
-                    // the user must choose one again.
-                    ucmbRohoTransAcc.ShowControl(dtJimuBankNarrow);
-                    ucmbRohoTransAcc.SelectIndex = -1;
+                    showRohoTransAcc(dtJimuBankNarrow);
                 }
                 else
                 {
                     // 未設定の場合、事務組合は空
-                    ucmbRohoTransAcc.ShowControl(new DataTable());
+                    showRohoTransAcc(new DataTable());
                 }
             }
             else if (ucmbRohoPayment.SelectValue == ConstWELROREX.paymentKbn.Direct)
             {
                 // 取引銀行の場合
-                ucmbRohoTransAcc.ComboBoxClear();
-                // The full dtTradBank table is shown without filtering, and the selection is not
-                // reset here.
-                ucmbRohoTransAcc.ShowControl(dtTradBank);
+                // The full dtTradBank table is shown without filtering.
+                showRohoTransAcc(dtTradBank);
             }
         }
 
@@ -229,19 +227,45 @@
         private void setDisableForRohoPayment()
         {
             // 労働保険保険料支払区分
-            if (ucmbRohoPayment.SelectValue == "0")
+            if (ucmbRohoPayment.SelectValue == ConstWELROREX.paymentKbn.Jimu
+                || ucmbRohoPayment.SelectValue == ConstWELROREX.paymentKbn.Direct)
+            {
+                // 金融機関口座 コントロール有効化
+                // Only these two payment values have an account list. The list and the selection
+                // are left alone here, so that an account already chosen is kept when
+                // setAllControl runs this rule again.
+                ucmbRohoTransAcc.Enabled = true;
+            }
+            else
             {
                 // 金融機関口座 コントロール無効化
                 ucmbRohoTransAcc.Enabled = false;
-                // Payment value "0" disables the account combo and clears it. Any other value,
-                // including an empty selection, enables it.
-                ucmbRohoTransAcc.SelectIndex = -1;
-            }
-            else
-            {
-                // 金融機関口座 コントロール有効化
-                ucmbRohoTransAcc.Enabled = true;
-            }
+                // Any other value, including an empty selection, has no accounts to offer, so
+                // nothing from the previous payment value may remain.
+                clearRohoTransAcc();
+            }
+        }
+
+        /// <summary>
+        /// 労働金融機関口座コンボボックスの一覧と選択をクリアする
+        /// </summary>
+        private void clearRohoTransAcc()
+        {
+            ucmbRohoTransAcc.ComboBoxClear();
+            ucmbRohoTransAcc.SelectIndex = -1;
+        }
+
+        /// <summary>
+        /// 労働金融機関口座コンボボックスの一覧を再設定する
+        /// </summary>
+        /// <param name="dtAccount">表示する口座一覧</param>
+        private void showRohoTransAcc(DataTable dtAccount)
+        {
+            clearRohoTransAcc();
+            ucmbRohoTransAcc.ShowControl(dtAccount);
+            // SelectIndex -1 after the refill means no account is preselected, so the user must
+            // choose one again.
+            ucmbRohoTransAcc.SelectIndex = -1;
         }
 
         /// <summary>
@@ -430,7 +454,8 @@
                 ret |= NsConvert.toString(GlModel.労保関係消滅理由) != NsConvert.toString(ucmbRohoSyometsuRea.SelectValue);
                 ret |= NsConvert.toString(GlModel.労保担当者氏名) != NsConvert.toString(utxtRohoTantoName.InputText);
                 // The selected account is compared with the stored SEQ that fits the current
-                // payment type. For any other payment value, the account is not compared at all.
+                // payment type. For any other payment value, setDisableForRohoPayment keeps the
+                // account combo disabled and empty, so there is no choice to compare.
                 if (ucmbRohoPayment.SelectValue == ConstWELROREX.paymentKbn.Jimu)
                 {
                     ret |= (NsConvert.toString(GlModel.事務組合銀行SEQ) == "0" ? "" : NsConvert.toString(GlModel.事務組合銀行SEQ)) != NsConvert.toString(ucmbRohoTransAcc.SelectValue);
